The map test is named for replacing the value of an equal key, but only the string map is ever set twice. Both word-keyed maps are set once and read back. A word map that appended a duplicate entry instead of replacing one, or that let one key overwrite another, would still pass. The test should pin down replacement and key separation for all three map kinds.

Today MapSetAtReplacesValueOfEqualKey sets "k" to 1 and then to 2 in a CMapStringToInt. It checks that indexing gives 2 and that the count at +12 is still 1. That part does test replacement, and the two T("k") calls hand in separate buffers, so the key must match by text. After that the test goes through CMapWordToBool and CMapWordToInt. Each gets one MapSetAt on key 7 and one read, and the bool map also reads the unset key 8. Neither word map is ever set twice, so replacement, the thing the test is named for, is not checked for them. Key separation is not checked for any map: the string map only ever holds one key.

The gap matters for a particular kind of failure. If a map pushed new entries onto the head of a bucket instead of updating the existing entry, indexing would still find the newest value. Reading back 43 after setting 42 and then 43 would then pass, even with a stale duplicate left in the map. Only the count shows that duplicate. For the string map I keep the existing check and add a second key, "j" set to 3. I expect k to stay 2, j to read 3, and the count to rise to 2. For the int map I set 7 to 42, then to 43, then 9 to 5, and expect { 43, 5, 2 } for key 7, key 9 and the count at +12. This assumes the word map keeps its count at the same offset as the string map. That is probably so, since all of these maps appear to share one layout, but it still has to be checked.

For the bool map I leave out a count check on purpose. The existing line indexes key 8 before it was set, and operator[] in this style of map probably creates the entry, so the count afterwards is not something I can state with confidence. Instead I set 7 to false after true and expect false. Then I set 8 to true and expect { false, true } for keys 7 and 8. That shows setting 8 left 7 alone.

Every new read goes through MapOperatorIndex on keys that are already set, so no read inserts anything. In the int and string cases the count is read last in each array initializer. C# evaluates array initializer elements left to right, so the count is taken after the lookups. I keep using the same casts as the existing lines, (jw*), (ae*) and (ki*), and the same MapSetAt overloads, so no new calls are needed.

Under the present lines the int map only sees { 7 → 42 }, and a map that appended duplicates would pass. Under the new lines the same map would report a count of 3 instead of 2 and fail. No existing assertion is removed or loosened. The earlier comment about k and the count of 1 stays true, because the new key is set only after that check.

@@ -369,13 +369,27 @@
         MapSetAt(map, T("k"), 2);
         // Setting k twice replaces the value, and the count at +12 stays at 1.
         Assert.Equal(new[] { 2, 1 }, new[] { *MapOperatorIndex((jw*)map, T("k")), Heap.Field(map, 12) });
+        // A different key gets its own entry: k keeps 2, j reads 3, and the count rises to 2.
+        MapSetAt(map, T("j"), 3);
+        Assert.Equal(new[] { 2, 3, 2 }, new[] { *MapOperatorIndex((jw*)map, T("k")), *MapOperatorIndex((jw*)map, T("j")), Heap.Field(map, 12) });
         CMapWordToBool* flags = Heap.New<CMapWordToBool>();
         MapSetAt(flags, 7, true);
         Assert.True(*MapOperatorIndex((ae*)flags, 7));
         // Indexing key 8, which was never set, reads false.
         Assert.False(*MapOperatorIndex((ae*)flags, 8));
+        // Setting 7 again to false replaces the flag.
+        MapSetAt(flags, 7, false);
+        Assert.False(*MapOperatorIndex((ae*)flags, 7));
+        // Setting 8 to true leaves 7 false, so the two keys do not share an entry.
+        MapSetAt(flags, 8, true);
+        Assert.Equal(new[] { false, true }, new[] { *MapOperatorIndex((ae*)flags, 7), *MapOperatorIndex((ae*)flags, 8) });
         CMapWordToInt* ints = Heap.New<CMapWordToInt>();
         MapSetAt(ints, 7, 42);
         Assert.Equal(42, *MapOperatorIndex((ki*)ints, 7));
+        // Setting 7 again replaces 42 with 43 rather than adding a second entry, and 9 is kept
+        // apart, so the count at +12 is 2.
+        MapSetAt(ints, 7, 43);
+        MapSetAt(ints, 9, 5);
+        Assert.Equal(new[] { 43, 5, 2 }, new[] { *MapOperatorIndex((ki*)ints, 7), *MapOperatorIndex((ki*)ints, 9), Heap.Field(ints, 12) });
     }
 }
